When a test set item fails validation, the message does not help the user find the mistake. Items checked as part of a list fail with text that never says which one is wrong. A negative test or test set id is called missing although a value was sent, and a negative assignee id can also be blamed on department membership. Failures should say where the item sits in a list of several, show the rejected number unless it is zero, and give one accurate reason per bad id. Which items pass or fail must not change.

The class ends every failed check in one exception whose message is the rule texts joined with "; ". That join uses only ErrorMessage from each failure, so whatever the texts leave out is lost. They leave out two things the user needs: which item failed and what value was refused. The rules themselves are sound. The weakness is in how the outcome is reported, so I want to rework the reporting and leave the pass or fail decision alone.

The list overload shows the first gap best. It receives newEntities and then simply calls the two-argument Check, so the list is never read. If twelve items are saved together and one has a bad assignee, the exception text is identical to the one for a lone item. The information needed to say "this one" is already in the method's hands and is dropped.

The second gap is in the required ids. TestSetId and TestId both use GreaterThan(0) with a text saying the property is required but was missing. That is right for 0, which the present comment treats as missing. It is wrong for -5, where the caller did send something. Someone reading that message looks for an empty field and finds a filled one.

The assignee rule has a related flaw. It chains GreaterThanOrEqualTo(0) with a Must that calls IsEmptyOrDeptPerson. By default FluentValidation goes on through a chain after a failure, so -1 fails the first check, then goes to the department lookup, and presumably fails that too, since no real user should have a negative id. The user gets two complaints for one mistake, and the second suggests picking someone else from the department when the number itself is the problem.

For the position, both public overloads should share one private method that takes the batch as an extra argument, null for a lone item. The alternative is to keep the current list in a field and let the existing Check read it. I don't want that: the validator is registered per scope, so one instance probably serves many calls, and a list left over from an earlier call could label a later, unrelated item. An argument can't go stale. The public signatures stay as they are, and so do the container registration and the GetInstance call that resolves this class.

The position should be worked out only once something has failed. Searching the list for every valid item would make a large batch quadratic for no benefit, whereas a search just before throwing costs nothing that matters. I compare by reference and not with IndexOf, because the domain type may define its own equality and two rows with the same content would then both be reported at the first one's place. If the same object really appears twice, the first place is given, which is still a correct place for it.

There are cases where no position should appear. A null list or a list with one entry leaves no doubt about the item, so the prefix is empty. If the entity isn't in the list at all, perhaps because a caller passes copies, guessing a number would be worse than saying nothing, so the prefix is empty there too. Whether any caller does pass copies still has to be checked. Alongside the position I include TestSetId and TestId, since the order in the list may not match the order on the user's screen.

For the required ids I split the single comparison in two: NotEqual(0) with the existing missing text, then GreaterThanOrEqualTo(0) with a text saying the id must be greater than 0. Together they accept exactly the integers that GreaterThan(0) accepts. Zero fails only the first and any negative number fails only the second, so there is always one message per bad id. Both texts are used by two properties, so they belong in constants and not in repeated literals. For the assignee, letting the Must pass when the id is below zero is enough, because the first check has already failed it. I prefer that to a cascade setting, which would spread the change into library behaviour that the rest of the chain doesn't need.

The rejected value can come from AttemptedValue on each failure, which keeps it in one place and covers every numeric rule without touching each text. It has to be limited, though. The parameters constant allows 1024 * 1024, which is 1,048,576, and if that property is text then echoing it could put a huge string into an exception message. Only integers are therefore repeated. Zero is left out as well, since the text for a required id already says it is missing and "received 0" would blur that.

Take a batch of three where the second item has TestSetId 7 and TestId -5, with everything else valid. Under the present lines the message is the required-but-missing text for TestId and nothing more. Under the new ones it opens with "Item 2 of 3 (TestSetId 7, TestId -5): ", goes on with the text that the id must be greater than 0, and closes with "(received -5)". The user knows the row, the field and the value.

Now take a lone item with AssigneeUserId -1. Today the message holds the "greater than or equal to 0" text, then "; ", then the department text. Afterwards only the first text remains, followed by "(received -1)". A side benefit is that the department's users no longer have to be consulted for an id that can't match. An assignee of 42 who isn't in the department still gets the department text, now with "(received 42)" after it. A lone item whose TestSetId is 0 reads exactly as it does today.

The visible consequence is the wording of the exception. Its type is still System.Exception, and "; " still separates the errors. Code that compares the whole message with a fixed string would notice, and it is worth a quick search for that before release. The header comment describes how the message is built, so it needs to mention the value and the position, and the remark above the TestSetId rule must stop treating zero and negative ids as the same thing.

Tests should pin the message and not just the throw. I would cover 0 and a negative for each required id, expecting one reason each, and the assignee at -1, 0 and an id outside the department. For batches, the cases are a failing item in the middle of several, a list of one, a null list, an entity absent from its list, and two items with equal content where the second is checked. One more should confirm that an overlong parameters value never shows up in the exception text.

@@ -1,9 +1,10 @@
 /*
  * Builds a FluentValidation rule set for a test set item on each call, adding a rule only for
  * fields the helper reports as needing validation. It then runs the rules and turns every failure
- * into one exception whose message joins the errors with "; ". Assignee checks read the
- * department's user ids through the request context, loaded once per validator instance and reused
- * afterwards.
+ * into one exception whose message joins the errors with "; ". An error repeats the rejected number
+ * unless it is 0, and for an item of a larger batch the message opens with its position there.
+ * Assignee checks read the department's user ids through the request context, loaded once per
+ * validator instance and reused afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,14 @@
         /// 1024 * 1024 is 1,048,576.
         /// </summary>
         public const int TestSetItemParamsLength = 1024 * 1024;
+        /// <summary>
+        /// Used when a required id is 0, which means it was not filled in.
+        /// </summary>
+        private const string MissingIdMessage = "'{PropertyName}' is required but was missing, please try again.";
+        /// <summary>
+        /// Used when a required id is negative: a value was sent, but it cannot be an id.
+        /// </summary>
+        private const string NegativeIdMessage = "'{PropertyName}' must be greater than 0, please try again.";
 
         private List<int> Persons
         {
@@ -55,6 +64,15 @@
 
         public void Check(Common.Domain.TestSetItem newEntity, Common.Domain.TestSetItem oldEntity)
         {
+            RunChecks(newEntity, oldEntity, null);
+        }
+
+        /// <summary>
+        /// Shared by both Check overloads. The batch is read only to describe a failing item and is
+        /// null when the item is checked on its own.
+        /// </summary>
+        private void RunChecks(Common.Domain.TestSetItem newEntity, Common.Domain.TestSetItem oldEntity, List<Common.Domain.TestSetItem> batch)
+        {
             if (newEntity == null) return;
             // RuleFor adds to the validator's rules, so without clearing, rules from an earlier
             // call would stack up and run again for this entity.
@@ -69,8 +87,9 @@
             if (!test.IsValid)
             {
                 // Two failures, for example a missing TestSetId and a missing TestId, become one
-                // message with both texts separated by "; ".
-                throw new System.Exception(string.Join("; ", test.Errors.Select(x => x.ErrorMessage)));
+                // message with both texts separated by "; ", after the item's position in its batch.
+                var errors = string.Join("; ", test.Errors.Select(x => DescribeFailure(x)));
+                throw new System.Exception(DescribeBatchPosition(newEntity, batch) + errors);
             }
         }
 
@@ -78,8 +97,10 @@
         {
             if (ValidationHelper.CheckIfValidationNeeded(newEntity, oldEntity, x => x.TestSetId))
             {
-                // Zero or negative ids fail, so 0 means missing here.
-                RuleFor(x => x.TestSetId).GreaterThan(0).WithMessage("'{PropertyName}' is required but was missing, please try again.");
+                // 0 means missing here. A negative id was sent but cannot be an id, so it gets its
+                // own text. The two checks never fail together.
+                RuleFor(x => x.TestSetId).NotEqual(0).WithMessage(MissingIdMessage)
+                    .GreaterThanOrEqualTo(0).WithMessage(NegativeIdMessage);
             }
         }
 
@@ -87,7 +108,8 @@
         {
             if (ValidationHelper.CheckIfValidationNeeded(newEntity, oldEntity, x => x.TestId))
             {
-                RuleFor(x => x.TestId).GreaterThan(0).WithMessage("'{PropertyName}' is required but was missing, please try again.");
+                RuleFor(x => x.TestId).NotEqual(0).WithMessage(MissingIdMessage)
+                    .GreaterThanOrEqualTo(0).WithMessage(NegativeIdMessage);
             }
         }
 
@@ -102,9 +124,11 @@
         {
             if (ValidationHelper.CheckIfValidationNeeded(newEntity, oldEntity, x => x.AssigneeUserId))
             {
-                // A negative id fails the first check, whose message names ComparisonValue 0.
+                // A negative id fails the first check, whose message names ComparisonValue 0. The
+                // second check lets it through, so it is not also reported as a stranger to the
+                // department.
                 RuleFor(x => x.AssigneeUserId).GreaterThanOrEqualTo(0).WithMessage("'{PropertyName}' must be greater than or equal to {ComparisonValue}, please try again.")
-                    .Must(id => IsEmptyOrDeptPerson(id)).WithMessage("'{PropertyName}' must correspond to some user from a department, please try again.");
+                    .Must(id => id < 0 || IsEmptyOrDeptPerson(id)).WithMessage("'{PropertyName}' must correspond to some user from a department, please try again.");
             }
         }
 
@@ -118,7 +142,36 @@
 
         public void Check(Common.Domain.TestSetItem newEntity, Common.Domain.TestSetItem oldEntity, List<Common.Domain.TestSetItem> newEntities)
         {
-            Check(newEntity, oldEntity);
+            RunChecks(newEntity, oldEntity, newEntities);
+        }
+
+        /// <summary>
+        /// Returns the failure's text, followed by the rejected number when there is one to show.
+        /// </summary>
+        private static string DescribeFailure(ValidationFailure failure)
+        {
+            // Only integers are repeated. Other values, such as the item's params, can be very long.
+            var number = failure.AttemptedValue as int?;
+            // A required id of 0 is already reported as missing, so 0 is not worth repeating.
+            if (number == null || number == 0) return failure.ErrorMessage;
+
+            return string.Format("{0} (received {1})", failure.ErrorMessage, number);
+        }
+
+        /// <summary>
+        /// Returns a prefix naming the item's position in its batch, or an empty string when there
+        /// is no position to name.
+        /// </summary>
+        private static string DescribeBatchPosition(Common.Domain.TestSetItem entity, List<Common.Domain.TestSetItem> batch)
+        {
+            // A batch of one leaves no doubt about which item failed.
+            if (batch == null || batch.Count < 2) return string.Empty;
+
+            // Compared by reference, so items with equal content keep their own positions.
+            var index = batch.FindIndex(x => ReferenceEquals(x, entity));
+            if (index < 0) return string.Empty;
+
+            return string.Format("Item {0} of {1} (TestSetId {2}, TestId {3}): ", index + 1, batch.Count, entity.TestSetId, entity.TestId);
         }
     }
 }
